The reservation dialog gives the view commands to print, delete and close, but none to edit the selected reservation, although the editing steps already exist. Make editing available in the same way, and have the list show current data once an edit is confirmed, so staff do not work from outdated entries.

The constructor wires a command for `Print`, one for `Delete` and one for `CloseFrm`, but none for `Edit`, so a view has nothing on this class to bind an edit button to. The handling that follows the editor dialog is already written, yet it stops short. Both the confirmed and the dismissed branch do the same thing, setting `SelectedOrder` to null, and neither refreshes the list.

Exposing `Edit` alone would therefore be half a feature. The listed orders are probably built from the reservations at load time, so changed quantities or dates would not show in a row until something else triggered a reload. I want an `EditCommand` built as an `AlwaysOnCommand`, like its neighbours, plus a call to `ReloadReservation` when the editor is confirmed. Patching just the edited row would be narrower, but it would have to repeat the conversion from reservation to order and could leave the row in the wrong position. A full reload avoids both, and the console window already refreshes this selector by clearing the selection and then reloading, so I keep that order here.

With a result of true, the present lines clear the selection and leave the list as it was; the new lines clear the selection and then rebuild the list. With false, both versions only clear the selection, so a cancelled edit costs no reload. With null, the outer check skips everything and the selection stays, as it does now. Clearing before the reload matters because the selected order is one of the old rows and would otherwise outlive the list it came from.

The command is purely additive, so existing bindings keep working. The view still needs a button bound to it, and whether that button is offered to a given user should probably follow the same permission approach as deletion. A test should pin down that executing the command reaches the editor for a selected order, that true reloads exactly once with no selection left, and that false and null do not reload.

@@ -111,6 +111,7 @@
         public ReservationSelectorVm()
         {
             PrintCommand = new AlwaysOnCommand(Print);
+            EditCommand = new AlwaysOnCommand(Edit);
             DeleteCommand = new AlwaysOnCommand(Delete);
             CloseFrmCommand = new AlwaysOnCommand(CloseFrm);
             // Both commands are taken from the live order page, so that page must already hold
@@ -337,14 +338,13 @@
             // null.
             if (result != null)
             {
+                SelectedOrder = null;
+                // A confirmed edit can change what the rows show, so the list is rebuilt; a
+                // cancelled one leaves it as it is.
                 if ((bool)result)
                 {
-                    SelectedOrder = null;
+                    ReloadReservation();
                 }
-                else
-                {
-                    SelectedOrder = null;
-                }
             }
         }
         #endregion
@@ -373,6 +373,10 @@
         /// Deletes the selected reservation
         /// </summary>
         public AlwaysOnCommand DeleteCommand { get; set; }
+        /// <summary>
+        /// Opens the selected reservation in the reservation editor
+        /// </summary>
+        public AlwaysOnCommand EditCommand { get; set; }
         /// <summary>
         /// Prints the selected reservation
         /// </summary>
